Sorting the SharePoint search results grid only works when the caller passes the portal field name of a column. The documentation on Sort says it sorts on the column name as displayed in the grid, but passing a displayed caption such as the "modified by" or "created on" caption is rejected with an ArgumentException. The only exceptions are title, source number and item path, whose captions equal their field names. Sort should accept either the displayed caption or the field name. Names that work today must keep working exactly as before, and SortedColumnName should still report the field name.

Today Sort builds the column mappings if Init has not run yet. It then checks `myColumnMappings.ContainsValue(columnName)`. The values of that dictionary are the portal field names and the keys are the captions shown in the grid. So only a field name passes the check. A caption is accepted only where it happens to equal its field name, which is the case for the title, source number and item path entries that map to themselves. The XML comment on Sort promises sorting on "the name of the column as it is displayed in the grid", so the code and its own contract disagree. A caller that only has the header text, for example from a click on a column header, cannot sort by it.

I want Sort to resolve whatever it is given to a field name before it does anything else. Only the field name should be stored and handed to `mySearchResults.Sort`, because the results object sorts on portal fields. SortedColumnName then keeps returning a field name in every case. That matters because the ListColumn objects built in GetDefaultColumns carry the field name as their name, and probably anything comparing SortedColumnName against a column relies on that.

Resolution order matters for compatibility. I check field names first and fall back to captions only when nothing matched as a field name. If I did the reverse, a string that is the caption of one column and the field name of another would suddenly sort on a different field than it does today. With field names first, every string that passes the current check resolves to itself, exactly as now. The self-mapped entries resolve the same either way.

The alternatives are weaker. Making the dictionary's key set the only accepted input would break every caller that passes a field name that differs from its caption today. That probably includes the grid itself, since the columns are named by field name. Adding a second public Sort overload for captions would leave the documented method still lying. Instead I put the lookup into a small private helper that returns a bool and the resolved field name through an out parameter. It also takes over the lazy building of `myColumnMappings`, so Sort keeps working before Init, and the comment in Sort says so.

Null needs care. `ContainsValue(null)` simply returns false, so today a null column name ends in the ArgumentException with the "Column '' does not exist." message. `TryGetValue(null, ...)` on a Dictionary throws ArgumentNullException instead. The helper therefore skips both lookups for a null name and reports failure, so a null still produces the same ArgumentException as before. An unknown name such as "Bogus" fails both lookups and gets the identical message text, "Column 'Bogus' does not exist.", with the parameter name "columnName".

Two examples. First, with the present lines, calling Sort with the expanded STR_MODIFIED_BY caption throws ArgumentException, unless that caption happens to equal some field name. With the new lines, the same call resolves to the expanded STR_SHAREPOINT_COLUMN_EDITOR and sorts the results on it. SortedColumnName then returns that field name and SortedOrder returns the requested order. Second, calling Sort with the expanded STR_SHAREPOINT_COLUMN_TITLE behaves the same under both versions: it is found as a value, stored as is, and passed to the results unchanged.

The existing ordering quirk stays. The column and order are still stored before `mySearchResults.Sort` runs, so a throwing sort still leaves the new request visible. I only adjust that comment to say it is the resolved field name that gets stored. I also add a short summary to SortedColumnName stating it always holds the portal field name, even when the sort was requested by caption. That is the one thing a caller might otherwise get wrong. The XML comment on Sort is rewritten to describe both accepted forms and the exception when neither matches.

A test should pin down several things. Sorting by each caption from GetColumnMappings should reach the results with the matching field name. Sorting by each field name should behave as it does now. Null and unknown names should throw ArgumentException with the unchanged message. A fake ISearchResults can record the column passed to it, which makes the caption-to-field translation directly observable. Sort called before Init should also still work.

@@ -73,6 +73,41 @@
 			};
 		}
 
+		/// <summary>
+		/// Finds the portal field name for a column given either its portal field name or the
+		/// caption shown in the grid. Field names are matched first, so every name that is a
+		/// field name keeps its meaning even if it is also the caption of another column.
+		/// </summary>
+		/// <returns>
+		/// true if the column is known, in which case 'fieldName' holds its portal field name.
+		/// </returns>
+		private bool TryGetFieldName(string columnName, out string fieldName)
+		{
+			// Callers such as Sort can run before Init, so the mappings are built on demand here.
+			if (myColumnMappings == null)
+			{
+				myColumnMappings = GetColumnMappings();
+			}
+
+			// A null name is not looked up as a key, because the dictionary would throw
+			// ArgumentNullException instead of reporting the column as unknown.
+			if (columnName != null)
+			{
+				if (myColumnMappings.ContainsValue(columnName))
+				{
+					fieldName = columnName;
+					return true;
+				}
+				if (myColumnMappings.TryGetValue(columnName, out fieldName))
+				{
+					return true;
+				}
+			}
+
+			fieldName = null;
+			return false;
+		}
+
 		// Implement IListProvider
 		///<summary>
 		/// Init is a no-op when called the second time.
@@ -111,34 +146,33 @@
 		public bool IsDataLimited { get { return false; } }
 
 		///<summary>
-		/// Sort on a column - this will sort on the name of the column as it is displayed in the grid.
+		/// Sort on a column - 'columnName' may be either the portal field name of the column or
+		/// the name of the column as it is displayed in the grid. The sort is always applied to,
+		/// and reported as, the portal field name.
 		///</summary>
 		/// <exception cref="System.ArgumentException">
 		/// The name of columns corresponds to a mapping in the SharePoint web service,
-		/// so an ArgumentException will be thrown if the column 'columnName' does not exist.
+		/// so an ArgumentException will be thrown if 'columnName' matches neither a field name
+		/// nor a displayed column name.
 		/// </exception>
 		public void Sort(string columnName, SortOrder sortOrder)
 		{
 			const string METHOD = "SharePointSearchIListProvider::Sort";
 			Logger.MethodStart(METHOD, columnName, sortOrder);
 
-			// Sort can run before Init, so the mappings are built on demand here too.
-			if (myColumnMappings == null)
-			{
-				myColumnMappings = GetColumnMappings();
-			}
-
-			// Check if the column exists
-			if (!myColumnMappings.ContainsValue(columnName))
+			// Check if the column exists, either as a field name or as a displayed caption.
+			// The mappings are built on demand by TryGetFieldName, since Sort can run before Init.
+			string fieldName;
+			if (!TryGetFieldName(columnName, out fieldName))
 			{
 				string message = string.Format("Column '{0}' does not exist.", columnName);
 				Logger.Write(message);
 				throw new ArgumentException(message, "columnName");
 			}
 
-			// The column and order are stored before the results are sorted, so if that sort
-			// throws, SortedColumnName and SortedOrder already show the new request.
-			mySortedColumnName = columnName;
+			// The resolved field name and order are stored before the results are sorted, so if
+			// that sort throws, SortedColumnName and SortedOrder already show the new request.
+			mySortedColumnName = fieldName;
 			mySortedOrder = sortOrder;
 			mySearchResults.Sort(mySortedColumnName, mySortedOrder);
 
@@ -314,6 +348,10 @@
 
 
 
+		/// <summary>
+		/// The portal field name of the sorted column, even when Sort was given the column's
+		/// displayed caption.
+		/// </summary>
 		public string SortedColumnName
 		{
 			get { return mySortedColumnName; }
